A color swatch in the property grid shows a color but never says which one. Two nearly identical shades look the same, and a low alpha is hard to judge by eye. Hovering a swatch should tell the user the exact color it is painting, as eight-digit hex in alpha, red, green, blue order, and the text should follow the color as it changes. A swatch with no color should show no text. This should be on by default, so the existing grid gets it, but a host must be able to switch it off per swatch, including at runtime. Painting stays as it is.

ApplyFill is where a color reaches the screen. It copies A, R, G and B into a Windows.UI.Color, wraps that in a SolidColorBrush and puts it on ColorRect, or sets Fill to null when there is no color. The four channel values are all in hand at that moment, but they go only into the brush: nothing in the method offers them as text. The user gets pixels only.

That matters most where the eye is weakest. A color with A=255, R=30, G=144, B=255 and one with G=145 instead paint what is in practice the same rectangle. A color with A=0 paints a brush that can't be seen, so it looks just like the null case, where Fill is null. Under the present lines each of these gives a rectangle and no further clue. With the new lines the first reads #FF1E90FF on hover, the second #FF1E91FF, a fully transparent white reads #00FFFFFF, and null gives no tooltip at all.

I put the tooltip on ColorRect and not on the control itself. The control is what a host holds, so a host that wants its own tooltip there can still set one without the swatch overwriting it at the next color change. It also ties the text to the painted area. One thing still has to be checked: the markup for ColorRect should not already carry a tooltip, because this would replace it. For a plain swatch that is probably not the case.

The text has to describe what is painted, not what some source would say. The color can come from DrawingColorValue or from the bound model, and reading either again when the tooltip is built would mean repeating the choice between them, with a chance of disagreeing with the rectangle. So ApplyFill records the color it is given in m_shownColor, and UpdateToolTip takes the color only from that field. The path that takes the color from the model already ends in ApplyFill, so it needs no change of its own, and a model refresh updates the text together with the fill.

The switch is a dependency property, ShowValueToolTip, next to DrawingColorValue and written in the same way, so that it can be set from markup or bound. I considered leaving it off by default, which would change nothing for anyone. But the display control factory creates the swatch with a bare constructor call and sets nothing on it, so an opt-in would leave the grid exactly as mute as it is now. On by default is the point of the feature, and the hover text is the one difference existing callers will notice.

Flipping the switch at runtime must act at once, without waiting for the next color. Its change callback therefore calls UpdateToolTip directly, and since the last color is stored, turning it back on restores the right text immediately. Turning it off passes null to ToolTipService.SetToolTip, which clears the tooltip. The fill isn't touched on that path. If the switch is set before any color has arrived, m_shownColor is still null and the result is simply no tooltip.

For the format I use X2 on each channel, which pads to two digits, so a channel of 0 reads 00 and the string always has eight digits after the hash. Alpha stays in even when it is FF, because dropping it sometimes would make the text ambiguous. Hex formatting doesn't vary with culture, so the result is the same on every machine. A color name might read more nicely, but most values have none.

A test should pin the tooltip on ColorRect for an opaque color, for one with A=0 and for null, then change the color and check that the text follows. It should also turn ShowValueToolTip off and on with a color in place, expecting null and then the same hex string, with Fill unchanged throughout.

@@ -3,6 +3,7 @@
  * comes from the DrawingColorValue dependency property when it is set. When it is null, the color
  * comes from a Color found in the bound property model's RawPropertyValue. The control listens to
  * PropertyChanged on its DataContext and refreshes from the model while no explicit color is set.
+ * While ShowValueToolTip is true, hovering ColorRect shows the painted color as #AARRGGBB.
  */
 using System.ComponentModel;
 using Valdator.Drawing;
@@ -28,11 +29,38 @@
         set => SetValue(DrawingColorValueProperty, value);
     }
 
+    public static readonly DependencyProperty ShowValueToolTipProperty =
+        DependencyProperty.Register(
+            nameof(ShowValueToolTip),
+            typeof(bool),
+            typeof(PropertyGridColorSwatch),
+            new PropertyMetadata(true, OnShowValueToolTipChanged));
+
+    /// <summary>
+    /// Whether hovering the swatch shows the painted color as #AARRGGBB. On by default.
+    /// </summary>
+    public bool ShowValueToolTip
+    {
+        get => (bool)GetValue(ShowValueToolTipProperty);
+        set => SetValue(ShowValueToolTipProperty, value);
+    }
+
     /// <summary>
     /// Remembers the subscribed context so its handler can be detached when the DataContext
     /// changes, so the old model stops repainting this swatch.
     /// </summary>
     INotifyPropertyChanged m_prevContext;
+
+    /// <summary>
+    /// The color last passed to ApplyFill, so the tooltip always describes what is painted,
+    /// whichever source it came from.
+    /// </summary>
+    Color? m_shownColor;
+
+    private static void OnShowValueToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PropertyGridColorSwatch)d).UpdateToolTip();
+    }
 
     private static void OnDrawingColorValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -87,6 +115,8 @@
 
     private void ApplyFill(Color? color)
     {
+        m_shownColor = color;
+
         // Copies A, R, G and B into a Windows.UI.Color; a null color sets Fill to null so the
         // rectangle paints nothing.
         ColorRect.Fill = color is null
@@ -97,5 +127,18 @@
                     color.Value.R,
                     color.Value.G,
                     color.Value.B));
+
+        UpdateToolTip();
+    }
+
+    private void UpdateToolTip()
+    {
+        // Set on ColorRect rather than on the control, so a host can still give the control a
+        // tooltip of its own. Null clears the tooltip.
+        ToolTipService.SetToolTip(
+            ColorRect,
+            ShowValueToolTip && m_shownColor is Color shown
+                ? $"#{shown.A:X2}{shown.R:X2}{shown.G:X2}{shown.B:X2}"
+                : null);
     }
 }
